The remote 0 step box tells the user the wrong range when it turns an entry down. When an entry is rejected, the message reads "Only number (0 -> 2,55)". The range test, however, turns down an entry of exactly 0. A user who types 0 as the message suggests is told again that 0 is allowed.

The message should name the real lowest entry, 0,01, on every rejection path of this box. That covers the Return key and leaving the box, for both out-of-range values and text that does not parse. The four copies should not be able to drift apart again.

The step box for remote 0 has two handlers, one for the Return key and one for focus leaving the box. Each has two rejection paths. The else branch runs when the range test fails. The catch runs when parsing or the write throws. All four paths declare three locals, show a message box and put lastvalue back into Tb_Rem0_Step. In all four, the message text and the caption are both "Only number (0 -> 2,55)".

The Return handler's test is an XOR of two comparisons: the value is at most 2.55, and the value is at most 0. The comment above it already says that exactly 0 gives true^true and is rejected, as are negative values. The accepted range is therefore strictly above 0, up to 2.55. The message tells the user that 0 is the lower end, and that is the one value the test just refused. A user who takes the message at its word and types 0 is refused a second time with the same text. That is a plain mismatch between what the box says and what it does.

Take the input "0" with Return. Today, 0 <= 2.55 is true and 0 <= 0.0 is true, so the XOR is false and the else branch runs. The box shows "Only number (0 -> 2,55)" and restores lastvalue. After the correction the same input takes the same path and restores the same text, but the message reads "Only number (0,01 -> 2,55)". Now take "0,25" on a comma-decimal culture. It passes the test before and after, and nothing about the write to step2 changes. Text such as "abc" throws in Convert.ToDouble, lands in the catch, and now shows the corrected wording too.

I write 0,01 rather than "above 0" or "(0 -> 2,55], 0 excluded". The form's other range messages all follow the "Only number (a -> b)" pattern with comma decimals. Another part of the form already uses "Only number (0,01 -> 25)" for a box that rejects zero, so 0,01 reads the way users of this form already expect. It is also the smallest step the scaling by 100 can express as a whole unit, so it is an honest lower bound for the user to aim at.

The file suggests one easy route: change the string literal in place at each of the four sites. That fixes today's text, but the four blocks were copied from each other, and the bug probably entered that way. The box has a Return path and a Leave path, each with an else and a catch, and each carries its own literal twice over. The next change to the wording would have to hit all eight literals again. I would rather give the step box one private method that shows the message and restores lastvalue, and have all four paths call it. The handlers keep their structure. The else and catch branches still exist, and each now holds one call. The method uses the same declared-locals style of MessageBox.Show as the rest of the file, with MessageBoxButtons.OK, the same icon-less box and the same restore from lastvalue. Only the range text changes.

I do not widen this into a helper shared by every text box in the file. The value, min, max, show-place and set-place boxes each have their own message, and their texts are not wrong in the same way. Pulling them into a generic routine would change far more lines than the problem asks for. Each of those messages would then need its own review. Another part of the form probably shows "Only number (0 -> 2,55)" for its own step box as well. If its range test matches this one it has the same flaw, but it lives elsewhere and should be checked separately rather than assumed.

Some things stay exactly as they are. The range test is untouched, so the set of accepted entries does not move, including the small values the existing comment says round to 0 after scaling. Tb_Rem0_Step is still restored from lastvalue, which is still the field written by the Enter handler and after each accepted write. The lock handling around SetMaskValue is outside the rejection paths and is not touched. The catch still swallows every exception type and shows the range message, which is the file's existing convention.

One edge to respect is that the catch covers exceptions thrown while the lock on the form is held. In those handlers Monitor.Exit is not in a finally, so an exception from SetMaskValue can leave the lock held. That is an existing issue outside this task, and calling a method from the catch instead of inlining the same statements neither worsens nor fixes it. The new method does nothing with the lock. It only shows a box and sets text, just as the inline code did, so the order of effects within each path is the same.

I extend the range comment above the XOR so it explains why the message starts at 0,01. Anyone who later changes the test to allow 0 will then know the message must follow. The new method gets a short summary saying that both handlers and both kinds of failure use it. No other comment in the step handlers becomes false, because they describe the test and the scaling, not the message text.

A test should drive Tb_Rem0_Step with "0" followed by Return and assert three things. The message box text and caption are "Only number (0,01 -> 2,55)". The box text afterwards equals what it held on Enter. Nothing is written to step2. A second case should do the same with "3" when focus leaves, which covers the Leave else branch. A third should use non-numeric text to cover a catch path. A positive case such as "0,25" with Return should still write 25 under the 0xff mask and show no box.

@@ -593,6 +593,20 @@
             this.lastvalue = this.Tb_Rem0_Step.Text;
         }
 
+        /// <summary>
+        /// Shared rejection path of the two step handlers below, used for an out-of-range entry
+        /// and for text that does not parse. The range starts at 0,01 because the step range test
+        /// rejects exactly 0. Afterwards the text saved in lastvalue is put back.
+        /// </summary>
+        private void RejectRem0Step()
+        {
+            string text;
+            string caption;
+            MessageBoxButtons buttons;
+            MessageBox.Show(text = "Only number (0,01 -> 2,55)", caption = "Only number (0,01 -> 2,55)", buttons = MessageBoxButtons.OK);
+            this.Tb_Rem0_Step.Text = this.lastvalue;
+        }
+
         private void Tb_Rem0_Step_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -600,7 +614,8 @@
                 if (e.KeyCode == Keys.Return)
                 {
                     // The XOR gives the accepted range 0 < v <= 2.55. An entry of exactly 0 gives
-                    // true^true and is rejected, as are negative values.
+                    // true^true and is rejected, as are negative values, which is why the
+                    // rejection message names 0,01 rather than 0 as the lowest entry.
                     if ((Convert.ToDouble(this.Tb_Rem0_Step.Text) <= 2.55) ^ (Convert.ToDouble(this.Tb_Rem0_Step.Text) <= 0.0))
                     {
                         Monitor.Enter(this);
@@ -613,21 +628,13 @@
                     }
                     else
                     {
-                        string text;
-                        string caption;
-                        MessageBoxButtons buttons;
-                        MessageBox.Show(text = "Only number (0 -> 2,55)", caption = "Only number (0 -> 2,55)", buttons = MessageBoxButtons.OK);
-                        this.Tb_Rem0_Step.Text = this.lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                string text2;
-                string text3;
-                MessageBoxButtons buttons2;
-                MessageBox.Show(text2 = "Only number (0 -> 2,55)", text3 = "Only number (0 -> 2,55)", buttons2 = MessageBoxButtons.OK);
-                this.Tb_Rem0_Step.Text = this.lastvalue;
+                        this.RejectRem0Step();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                this.RejectRem0Step();
             }
         }
 
@@ -648,20 +655,12 @@
                 }
                 else
                 {
-                    string text;
-                    string caption;
-                    MessageBoxButtons buttons;
-                    MessageBox.Show(text = "Only number (0 -> 2,55)", caption = "Only number (0 -> 2,55)", buttons = MessageBoxButtons.OK);
-                    this.Tb_Rem0_Step.Text = this.lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                string text2;
-                string text3;
-                MessageBoxButtons buttons2;
-                MessageBox.Show(text2 = "Only number (0 -> 2,55)", text3 = "Only number (0 -> 2,55)", buttons2 = MessageBoxButtons.OK);
-                this.Tb_Rem0_Step.Text = this.lastvalue;
+                    this.RejectRem0Step();
+                }
+            }
+            catch (Exception)
+            {
+                this.RejectRem0Step();
             }
         }
 
